Comparing two system fingerprints currently tells us nothing, because `SystemFingerprintInfo.MatchFingerprint` always returns true. This holds even when the CPU, BIOS, OS, drives or adapters differ. Anything that wants to warn that a result came from different hardware cannot rely on it.

Matching should compare the recorded hardware and OS details and return false when they differ. Test metadata, the result file name and signature, and the launching application should not take part. A null fingerprint should not match. Callers should also be able to ask which parts differ, named as they appear in the XML, so they can tell the user what changed.

`MatchFingerprint` is a stub. Whatever fingerprint it receives, null included, it answers true. The class is a snapshot of a machine: CPU, chipset, BIOS, memory, OS, connected standby, batteries, drives, Wi-Fi adapters and graphics adapters. Comparing two snapshots is the obvious reason for its existence. Because of the stub, any caller asking "was this result produced on the same machine?" always gets yes.

The fix is to give the method real meaning. It compares the hardware and OS parts and ignores everything that describes the test run rather than the machine. `TestName`, `ResultFileName`, `ResultFileSignature` and `LaunchingAppInfo` all vary between runs on the same machine, so including them would make every pair of results look different. A bare yes/no is also not much help to someone showing a warning. I therefore add a public companion method that returns the names of the parts that differ. `MatchFingerprint` becomes "that list is empty". For the names I use the XML element names: "CpuInfo", "ChipsetInfo", "BiosInfo", "MemoryInfo", "OSInfo", "SystemInfo", "Batteries", "Drives", "WifiAdapters" and "GraphicsAdapters". Those are what a person sees in a saved fingerprint, so the report lines up with the file.

The code offers an alternative: compare the serialized XML of both fingerprints. That fails for two reasons. The metadata I want to ignore is part of that XML. And a textual comparison cannot treat a missing attribute and an empty one as the same value. Adding `Equals` overrides to the nested classes is also the wrong tool. These classes are mutable serializer DTOs, and an `Equals` override would need a matching `GetHashCode` that silently changes how they behave in collections. A plainly named `Matches` method on each multi-field part keeps the comparison explicit and local to this feature.

Each nested part with more than one field gets its own `Matches` method next to its properties. That applies to `BatteryInfo`, `BiosInfo`, `ChipsetInfo`, `CpuInfo`, `DrivesInfo`, `WifiAdapterInfo`, `OsInfo` and `GraphicAdapterInfo`. `MemoryInfo` and `SystemInfo` each hold a single value, so the central method compares `MemorySize` and `IsConnectedStandbySupported` inline. Each `Matches` returns false for a null argument, so a caller using it directly cannot get a `NullReferenceException` from it.

Text fields go through one private static helper that treats null and empty as the same value and otherwise compares ordinally. That matters because of serialization. An attribute holding a null string is omitted from the XML and comes back as null, while the factory's fallbacks use empty strings. The chipset name is probably the clearest case: the resource lookup can return null for an unknown model, whereas a failed probe leaves it empty. Either way it means "no name known", and the comparison should not call that a hardware difference. I keep the comparison ordinal and case-sensitive. The values come from the same detection code on both sides, so a case difference would be a real difference in what was read. A nested class can call the outer class's private static helper unqualified, so the helper does not need to be public.

Numeric fields compare with `==`. For `BatteryCapacity`, which is a decimal, this means 45.5m and 45.50m count as equal, which is the right answer for a design capacity. `HddSize` and `MemorySize` are ulongs, and `IsConnectedStandbySupported` is a bool, so plain equality is exact.

The four lists are compared entry by entry, in order, and their counts must be equal. The factory builds each list in a fixed order, with the first adapter, drive or battery first and the optional second entry after it. Position is therefore meaningful. A machine that gained a second drive shows up as a different "Drives" count, which is what a user would want reported. A private generic helper does the list walk and takes the entry comparison as a `Func`. A second generic helper handles whole parts that might be null. `Func` lives in System, which the file already imports, so no new using is needed.

Null handling for the parts themselves follows one rule. Two nulls match, and one null against a non-null value does not. Both constructors fill every part, so nulls only appear if a caller assigns one. The rule still keeps the comparison from throwing in that case. The list helper applies the same rule to whole lists and to individual entries. For the fingerprint argument itself, `MatchFingerprint(null)` returns false, because nothing is not the same machine. The companion method throws `ArgumentNullException` instead, because "which parts differ from nothing" has no sensible list.

One edge case is a probe that failed on one run but not on the other. The fallback values then differ from the real ones, probably a single blank entry in a list or empty strings in a part, so the fingerprints do not match. I think that is correct. We cannot claim the hardware is the same when one side does not know what it was, and the mismatch list at least says which part is uncertain.

Callers that use `MatchFingerprint` today and relied on it always being true will now see false when the machines differ. That change is the point of the task, and I call it out in the method's summary. Nothing about serialization changes. XmlSerializer ignores methods, so `AsXml` and `Create(byte[])` produce and read the same documents as before.

Example one: two fingerprints that differ only in BIOS version, "A07" on one side and "A08" on the other. Today `MatchFingerprint` returns true. With the new code the BIOS part's `Matches` sees different `BiosVersion` values, the mismatch list is exactly ["BiosInfo"], and `MatchFingerprint` returns false.

Example two: one fingerprint whose chipset name is null and another whose chipset name is an empty string, with every other field equal. Today this is also true, but only by accident. With the new code `SameText` treats the two names as equal, the list is empty, and `MatchFingerprint` is true for a real reason. If the second fingerprint also had a different `TestName` and `ResultFileName`, the answer would be unchanged, since those are not compared.

A test should pin down four things. A fingerprint round-tripped through `AsXml` and `Create(byte[])` matches the original. Changing a single field such as `CpuId` yields exactly ["CpuInfo"]. An extra battery entry yields ["Batteries"]. Differing test names alone still match. A null argument should make `MatchFingerprint` return false and make the listing method throw. The existing test that compares a created fingerprint with its deserialized copy is the natural place to add a match assertion. The chipset name is omitted from the XML when null and restored as null, so the round trip goes through the null/empty rule without problems.

@@ -190,6 +190,17 @@
             /// </summary>
             [XmlAttribute(AttributeName = "DesignCapacity")]
             public decimal BatteryCapacity { get; set; }
+
+            /// <summary>
+            /// Compares name, manufacturer and design capacity, treating null and empty text as
+            /// equal. A null argument never matches.
+            /// </summary>
+            public bool Matches(BatteryInfo other)
+            {
+                return other != null && SameText(BatteryName, other.BatteryName) &&
+                       SameText(BatteryManufacturer, other.BatteryManufacturer) &&
+                       BatteryCapacity == other.BatteryCapacity;
+            }
         }
 
         public class BiosInfo
@@ -209,6 +220,15 @@
 
             [XmlAttribute(AttributeName = "BiosManufacturer")]
             public string BiosManufacturer { get; set; }
+
+            /// <summary>
+            /// Compares vendor and version, treating null and empty text as equal.
+            /// </summary>
+            public bool Matches(BiosInfo other)
+            {
+                return other != null && SameText(BiosManufacturer, other.BiosManufacturer) &&
+                       SameText(BiosVersion, other.BiosVersion);
+            }
         }
 
         public class SystemInfo
@@ -246,6 +266,15 @@
 
             [XmlAttribute(AttributeName = "ChipsetName")]
             public string PchName { get; set; }
+
+            /// <summary>
+            /// Compares device ID and marketing name, treating null and empty text as equal.
+            /// </summary>
+            public bool Matches(ChipsetInfo other)
+            {
+                return other != null && SameText(PchDeviceId, other.PchDeviceId) &&
+                       SameText(PchName, other.PchName);
+            }
         }
 
         public class CpuInfo
@@ -268,6 +297,15 @@
 
             [XmlAttribute(AttributeName = "CPUBrandstring")]
             public string Brandstring { get; set; }
+
+            /// <summary>
+            /// Compares CPUID and brand string, treating null and empty text as equal.
+            /// </summary>
+            public bool Matches(CpuInfo other)
+            {
+                return other != null && SameText(CpuId, other.CpuId) &&
+                       SameText(Brandstring, other.Brandstring);
+            }
         }
 
         public class DrivesInfo
@@ -291,6 +329,14 @@
             /// </summary>
             [XmlAttribute(AttributeName = "Size")]
             public ulong HddSize { get; set; }
+
+            /// <summary>
+            /// Compares model and size, treating null and empty model text as equal.
+            /// </summary>
+            public bool Matches(DrivesInfo other)
+            {
+                return other != null && SameText(HddModel, other.HddModel) && HddSize == other.HddSize;
+            }
         }
 
         public class WifiAdapterInfo
@@ -310,6 +356,15 @@
 
             [XmlAttribute(AttributeName = "WifiAdapterManufacturer")]
             public string WifiAdapterManufacturer { get; set; }
+
+            /// <summary>
+            /// Compares manufacturer and model, treating null and empty text as equal.
+            /// </summary>
+            public bool Matches(WifiAdapterInfo other)
+            {
+                return other != null && SameText(WifiAdapterManufacturer, other.WifiAdapterManufacturer) &&
+                       SameText(WifiAdapterModel, other.WifiAdapterModel);
+            }
         }
 
         public class OsInfo
@@ -341,6 +396,18 @@
 
             [XmlAttribute(AttributeName = "OSBuildNumber")]
             public string OsBuildNumber { get; set; }
+
+            /// <summary>
+            /// Compares name, bit size, language and build number, treating null and empty text as
+            /// equal.
+            /// </summary>
+            public bool Matches(OsInfo other)
+            {
+                return other != null && SameText(OsName, other.OsName) &&
+                       SameText(OsVersion, other.OsVersion) &&
+                       SameText(OsLanguage, other.OsLanguage) &&
+                       SameText(OsBuildNumber, other.OsBuildNumber);
+            }
         }
 
         public class GraphicAdapterInfo
@@ -360,11 +427,93 @@
 
             [XmlAttribute(AttributeName = "GraphicsAdapterManufacturer")]
             public string GraphicsAdapterManufacturer { get; set; }
-        }
-
+
+            /// <summary>
+            /// Compares manufacturer and model, treating null and empty text as equal.
+            /// </summary>
+            public bool Matches(GraphicAdapterInfo other)
+            {
+                return other != null &&
+                       SameText(GraphicsAdapterManufacturer, other.GraphicsAdapterManufacturer) &&
+                       SameText(GraphicsAdapterModel, other.GraphicsAdapterModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when fp describes the same hardware and OS as this fingerprint. TestName,
+        /// ResultFileName, ResultFileSignature and LaunchingAppInfo are not compared. A null fp
+        /// never matches.
+        /// </summary>
         public bool MatchFingerprint(SystemFingerprintInfo fp)
         {
+            if (fp == null)
+                return false;
+            return GetMismatchedParts(fp).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the XML element names of the parts that differ between this fingerprint and fp,
+        /// or returns an empty list when every part matches. List entries are compared in order
+        /// and the entry counts must be equal.
+        /// </summary>
+        public List<string> GetMismatchedParts(SystemFingerprintInfo fp)
+        {
+            if (fp == null)
+                throw new ArgumentNullException("fp");
+
+            var parts = new List<string>();
+            if (!SameList(BatteriesList, fp.BatteriesList, (a, b) => a.Matches(b)))
+                parts.Add("Batteries");
+            if (!SamePart(BiosInformation, fp.BiosInformation, (a, b) => a.Matches(b)))
+                parts.Add("BiosInfo");
+            if (!SamePart(ChipsetInformation, fp.ChipsetInformation, (a, b) => a.Matches(b)))
+                parts.Add("ChipsetInfo");
+            if (!SamePart(CpuInformation, fp.CpuInformation, (a, b) => a.Matches(b)))
+                parts.Add("CpuInfo");
+            if (!SameList(DrivesList, fp.DrivesList, (a, b) => a.Matches(b)))
+                parts.Add("Drives");
+            if (!SameList(WifiAdapterList, fp.WifiAdapterList, (a, b) => a.Matches(b)))
+                parts.Add("WifiAdapters");
+            if (!SamePart(MemoryInformation, fp.MemoryInformation, (a, b) => a.MemorySize == b.MemorySize))
+                parts.Add("MemoryInfo");
+            if (!SamePart(OsInformation, fp.OsInformation, (a, b) => a.Matches(b)))
+                parts.Add("OSInfo");
+            if (!SamePart(SystemInformation, fp.SystemInformation,
+                          (a, b) => a.IsConnectedStandbySupported == b.IsConnectedStandbySupported))
+                parts.Add("SystemInfo");
+            if (!SameList(GraphicsAdapterList, fp.GraphicsAdapterList, (a, b) => a.Matches(b)))
+                parts.Add("GraphicsAdapters");
+            return parts;
+        }
+
+        private static bool SamePart<T>(T mine, T theirs, Func<T, T, bool> matches) where T : class
+        {
+            // Two missing parts match, one missing part does not.
+            if (mine == null || theirs == null)
+                return mine == theirs;
+            return matches(mine, theirs);
+        }
+
+        private static bool SameList<T>(List<T> mine, List<T> theirs, Func<T, T, bool> matches) where T : class
+        {
+            if (mine == null || theirs == null)
+                return mine == theirs;
+            if (mine.Count != theirs.Count)
+                return false;
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (!SamePart(mine[i], theirs[i], matches))
+                    return false;
+            }
             return true;
+        }
+
+        private static bool SameText(string mine, string theirs)
+        {
+            // A null attribute is dropped by serialization, so null and empty mean the same here.
+            if (string.IsNullOrEmpty(mine))
+                return string.IsNullOrEmpty(theirs);
+            return string.Equals(mine, theirs, StringComparison.Ordinal);
         }
 
         /// <summary>
